A feeder-window bend point gives no sign of whether its day and position have actually come in from the controller. Until an answer arrives the entry shows its starting values, and those look exactly like a genuine reading of zero. An editor can therefore offer a day or position nobody has read, and a user may send it back. Let each entry tell, for the day and the position separately and for the bend point as a whole, whether a value has been received, and let bound views follow it. Existing values and their notifications should keep working as they do.

TryUpdate compares an incoming element's address with the day element and then with the position element. On a match it decodes the bytes, stores them through SetValue and raises PropertyChanged for BPDay or BPPosition. The only trace an accepted element leaves is the number itself. The fields _BPDay and _BPPosition hold values, and nothing beside them says whether those values came from the device or are simply what the entry started with.

That matters because the starting value is a legal reading. Take an entry built from a base address and a day element carrying the bytes 00 00 00 00. ToInt32 gives 0, SetValue stores 0, and BPDay is announced. Anyone who reads the entry afterwards sees 0, just as they would have before the element arrived. A listener that happened to be subscribed at that moment could remember the notification, but a view that opens later cannot recover it. The editor view fills its placeholders from BPDay and BPPosition and can send both back, so the ambiguity reaches a place where a user acts on it.

I want the entry to keep that knowledge itself, since TryUpdate is where an element is recognised as belonging to it. Two booleans, exposed as HasBPDay and HasBPPosition, record each half, and IsComplete is computed from both. The two halves arrive as separate elements with separate addresses, so a single flag would either claim too much after the first one or hide which half is missing. Computing IsComplete rather than storing it means it cannot drift from the other two.

A sentinel starting value such as -1 would be smaller, but the position is decoded as an unsigned integer and has no spare negative value, and views that print the value would start showing something different. Making BPDay and BPPosition null until data arrives would be worse, because the editor calls ToString, SetValue and SendData directly on them. Separate flags leave both properties exactly as callers use them today.

The order inside TryUpdate needs some care. I set the flag after SetValue and before the existing notification. If the payload is too short to decode, the conversion throws before the flag is touched, so a failed decode never counts as received. A handler reacting to BPDay already finds HasBPDay true, and a handler reacting to HasBPDay already finds the new value stored. The BPDay and BPPosition notifications still fire on every accepted element, including repeats.

With the new lines, that same zero day element leaves BPDay at 0 but turns HasBPDay true, while HasBPPosition and IsComplete stay false. If a position element with the bytes 2C 01 00 00 follows, on a little-endian device BPPosition becomes 300, HasBPPosition turns true and IsComplete turns true with it. A second day element changes the number and announces BPDay again, but the flag setter sees no change and stays quiet. The first half to arrive also announces IsComplete although it is still false; a bound view merely reads it again, which I prefer to extra conditions in the setters.

The setters are private because only a matching element should count. When the editor calls SetValue on BPDay with something the user typed, the flag does not move, which is right: a typed number is not a received one. The flags also never fall back to false, so they mean that a value has been received at least once, not that it is fresh. An entry made with the parameterless constructor, as the editor does for its initial data, can still be asked, because plain booleans simply read false there.

A test should pin down that a fresh entry reports false for all three, that a zero-valued day element sets only HasBPDay, that the position then completes the entry whichever half comes first, and that an element for another address changes nothing. It should also record the notifications, checking that a repeated day element raises BPDay alone and that HasBPDay is already true when the first BPDay notification is handled.

@@ -3,7 +3,8 @@
  * tracks data elements addressed by a curve index and an entry index. The constructor builds both
  * element addresses from the base address, and TryUpdate fills the matching value whenever an
  * incoming element's address equals one of them. Each accepted update raises PropertyChanged for
- * the affected property so bound views refresh.
+ * the affected property so bound views refresh. Both values start at 0, which is also a valid
+ * reading, so HasBPDay, HasBPPosition and IsComplete tell whether they have been received.
  */
 using LanriLin.Communication.Facp;
 using Valroza.CT3.UI.Application.Model;
@@ -23,6 +24,9 @@
 
         private DataInt _BPDay;
         private DataUInt _BPPosition;
+
+        private bool _hasBPDay;
+        private bool _hasBPPosition;
 
         private readonly IDataElement _BPDayDataElement;
         private readonly IDataElement _BPPositionDataElement;
@@ -73,6 +77,45 @@
         public DataUInt BPPosition { get => _BPPosition; }
 
         /// <summary>
+        /// True once a day number has been received through TryUpdate. Values set locally on
+        /// BPDay do not count.
+        /// </summary>
+        public bool HasBPDay
+        {
+            get => _hasBPDay;
+            private set
+            {
+                if (value != _hasBPDay)
+                {
+                    _hasBPDay = value;
+                    OnPropertyChanged("HasBPDay");
+                    OnPropertyChanged("IsComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a position has been received through TryUpdate. Values set locally on
+        /// BPPosition do not count.
+        /// </summary>
+        public bool HasBPPosition
+        {
+            get => _hasBPPosition;
+            private set
+            {
+                if (value != _hasBPPosition)
+                {
+                    _hasBPPosition = value;
+                    OnPropertyChanged("HasBPPosition");
+                    OnPropertyChanged("IsComplete");
+                }
+            }
+        }
+
+        /// <summary>True once both the day number and the position have been received.</summary>
+        public bool IsComplete { get => _hasBPDay && _hasBPPosition; }
+
+        /// <summary>
         /// Only exact address matches are taken, and other addresses are ignored, so callers can
         /// pass every received element to each entry.
         /// </summary>
@@ -83,11 +126,13 @@
                 // The value bytes are read as a four-byte integer starting at offset 0, so a
                 // payload shorter than four bytes cannot be decoded here.
                 _BPDay.SetValue(BitConverter.ToInt32(value.Value, 0));
+                HasBPDay = true;
                 OnPropertyChanged("BPDay");
             }
             else if (DataElementAddress.AreEqual(value.Address, _BPPositionDataElement.Address))
             {
                 _BPPosition.SetValue(BitConverter.ToUInt32(value.Value, 0));
+                HasBPPosition = true;
                 OnPropertyChanged("BPPosition");
             }
         }
